Restoring a world backup overwrites the current map folder immediately. If the wrong zip is picked, or the restored world turns out to be worse than the one it replaced, the world as it was just before the restore is gone. The only way back is an older periodic backup, and the progress since then is lost. Before a restore touches any file, the manager should save the current state of the map folder as a world-backup zip in the usual backup folder. That zip must appear in the backup list, so the restore can be undone. If that safety copy cannot be made, the restore must not go ahead.

Today RestoreBackupButton_Click checks that a row is selected and that the server is stopped, then asks for confirmation. After that it calls ZipFile.ExtractToDirectory with overwrite set to true, straight into GetMapDirectoryPath(). No copy of the current world is kept. The files the zip holds replace those on disk, and the only copies of the pre-restore state are whatever periodic or manual backups happen to exist. Restoring is the one action in this file that overwrites world files without a way back, so it is the natural place for a safety net.

The tools for the net are already here. CreateBackupZipEntire(mapDirPath, mapName, backupDir) zips one map folder under the entry root mapName, which is exactly the shape a restorable zip needs. What the restore lacks is the map folder name. It extracts into the parent map directory, and the folder name lives in the zip's entries, whose first path segment is the map name. I plan to add a small static helper that opens the selected zip with ZipFile.OpenRead and returns the part of the first entry's FullName before the first slash. If there is no entry, or the entry has no folder part, it returns null. The folder that is about to be overwritten is then Path.Combine(mapDirectoryPath, thatName). If it exists, it gets zipped first. If the helper returns null or the folder does not exist yet, the restore overwrites nothing already on disk, so skipping the safety zip is correct.

Where the safety zip goes matters. It should land where LoadFullBackups looks, so the user can select it and restore it like any other backup. LoadFullBackups builds that folder inline from BackupFolderTextBox.Text, falling back to Full_Serveur_Backup under the map directory. I would rather not duplicate that fallback in the restore handler. I will move it into one helper that returns the full-backup folder and use it in both places, so the list and the safety zip cannot drift apart.

The safety zip needs to be recognisable in the list. I considered a separate folder, but LoadFullBackups only lists one folder, so the zip would be invisible there. Instead CreateBackupZipEntire gets an optional suffix parameter that defaults to an empty string and goes into the file name as {mapName}_{yyyyMMddHHmmss}{suffix}.zip. Existing callers pass no suffix and get exactly the same names as today. The restore passes "_prerestore". Take a selected backup TheIsland_WP_20240101120000.zip whose entries start with TheIsland_WP/. Today it is extracted directly. Afterwards the current TheIsland_WP folder is first zipped as TheIsland_WP_{now}_prerestore.zip, and only then is the selected zip extracted.

Failure handling falls out of the existing try block. The safety zip is awaited inside it, before the extraction. If reading the selected zip or writing the safety zip throws, the catch shows the existing error box and ExtractToDirectory never runs. That is the behaviour the task asks for: no restore without the safety copy. On success, I log where the pre-restore copy came from and call LoadFullBackups before the success box, so the new zip shows up in the list at once. The handler is async void on the UI thread, so the continuation after the awaits can touch the grid and BackupFolderTextBox directly. The zip reading runs inside Task.Run, so a large archive does not block the UI while its central directory is read.

The confirmation text has to change, because it currently promises only an overwrite. It will say that the current map folder is zipped into the backup folder first. The summary comment of the restore method must also mention the safety zip, and the summary of CreateBackupZipEntire must mention the suffix.

One side effect to note: DeleteOldBackups prunes every *.zip in the backup folder by LastWriteTime. A pre-restore zip therefore counts toward filesToKeep like a normal backup, and a later periodic backup may prune it once enough newer zips exist. I think that is acceptable and consistent with how the folder is managed. A test should pin down several things. After a restore, the backup folder holds a _prerestore zip whose entries start with the map name and match the pre-restore files. A zip whose map folder does not exist yet restores without creating a safety zip. A failure while writing the safety zip leaves the map folder untouched. Calls without a suffix still produce {mapName}_{timestamp}.zip.

@@ -58,15 +58,15 @@
         }
 
         /// <summary>
-        /// Zips the whole map folder into backupDir as {mapName}_{yyyyMMddHHmmss}.zip, the same
-        /// zip ZipAndSaveWorld makes.
-        /// </summary>
-        private Task CreateBackupZipEntire(string mapDirPath, string mapName, string backupDir)
+        /// Zips the whole map folder into backupDir as {mapName}_{yyyyMMddHHmmss}{suffix}.zip;
+        /// without a suffix this is the same zip ZipAndSaveWorld makes.
+        /// </summary>
+        private Task CreateBackupZipEntire(string mapDirPath, string mapName, string backupDir, string suffix = "")
         {
             return Task.Run(() =>
             {
                 Directory.CreateDirectory(backupDir);
-                var zipFilePath = Path.Combine(backupDir, $"{mapName}_{DateTime.Now:yyyyMMddHHmmss}.zip");
+                var zipFilePath = Path.Combine(backupDir, $"{mapName}_{DateTime.Now:yyyyMMddHHmmss}{suffix}.zip");
                 using (var zipStream = new FileStream(zipFilePath, FileMode.Create))
                 using (var zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Create))
                 {
@@ -110,16 +110,26 @@
         }
 
         /// <summary>
+        /// The folder of the world-backup zips: the backup box, or the default folder when it is
+        /// empty, as in ZipAndSaveWorld.
+        /// </summary>
+        private string GetFullBackupDirectory()
+        {
+            string backupDir = BackupFolderTextBox.Text;
+            if (string.IsNullOrEmpty(backupDir))
+            {
+                backupDir = Path.Combine(GetMapDirectoryPath(), "Full_Serveur_Backup");
+            }
+            return backupDir;
+        }
+
+        /// <summary>
         /// Lists the world-backup zips of the backup folder, newest first. An empty backup box
         /// falls back to the default folder, as in ZipAndSaveWorld.
         /// </summary>
         private void LoadFullBackups()
         {
-            string backupDir = BackupFolderTextBox.Text;
-            if (string.IsNullOrEmpty(backupDir))
-            {
-                backupDir = Path.Combine(GetMapDirectoryPath(), "Full_Serveur_Backup");
-            }
+            string backupDir = GetFullBackupDirectory();
 
             var backups = new List<BackupFileInfo>();
             if (Directory.Exists(backupDir))
@@ -133,9 +143,25 @@
         }
 
         /// <summary>
+        /// The map folder a world-backup zip holds: the first part of its first entry, or null
+        /// when the zip has no entry inside a folder.
+        /// </summary>
+        private static string GetBackupMapFolderName(string zipFilePath)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
+            {
+                string firstEntry = archive.Entries.Select(entry => entry.FullName).FirstOrDefault();
+                int slash = firstEntry == null ? -1 : firstEntry.IndexOfAny(new[] { '/', '\\' });
+                return slash > 0 ? firstEntry.Substring(0, slash) : null;
+            }
+        }
+
+        /// <summary>
         /// Restores the selected world backup with the server stopped. The zip's entries start
         /// with the map folder's name, so extracting it into the map directory puts the files back
         /// in the folder they came from; files of that folder that the zip does not hold are kept.
+        /// If that folder exists, it is first zipped into the backup folder with the suffix
+        /// "_prerestore", so the restore can be undone; the restore stops if that zip fails.
         /// </summary>
         private async void RestoreBackupButton_Click(object sender, RoutedEventArgs e)
         {
@@ -151,7 +177,7 @@
             }
 
             string mapDirectoryPath = GetMapDirectoryPath();
-            var result = MessageBox.Show($"Restore '{selectedBackup.FileName}'? The files it holds will overwrite those in '{mapDirectoryPath}'.", "Confirm Restore", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            var result = MessageBox.Show($"Restore '{selectedBackup.FileName}'? The current map folder is zipped into the backup folder first, then the files the backup holds will overwrite those in '{mapDirectoryPath}'.", "Confirm Restore", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result != MessageBoxResult.Yes)
             {
                 return;
@@ -159,8 +185,16 @@
 
             try
             {
+                string restoredMapName = await Task.Run(() => GetBackupMapFolderName(selectedBackup.FullPath));
+                string currentMapDir = restoredMapName == null ? null : Path.Combine(mapDirectoryPath, restoredMapName);
+                if (currentMapDir != null && Directory.Exists(currentMapDir))
+                {
+                    await CreateBackupZipEntire(currentMapDir, restoredMapName, GetFullBackupDirectory(), "_prerestore");
+                    AddLog("Current world saved before restore: " + currentMapDir);
+                }
                 await Task.Run(() => ZipFile.ExtractToDirectory(selectedBackup.FullPath, mapDirectoryPath, true));
                 AddLog("Backup restored: " + selectedBackup.FullPath);
+                LoadFullBackups();
                 MessageBox.Show("Backup restored successfully.", "Restore Complete", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
